Closing the pause menu during normal play drops the player straight back into a running level. The pause panel hides and the physics continue in the same frame, so there is no time to find the situation again before things start moving. In GAME_PLAY, leaving the pause should first show a short on-screen countdown (3, 2, 1) over the frozen location and only then resume. A second pause toggle, or the back or menu key, during the countdown should return to the pause panel without resuming. Tutorial behaviours keep resuming immediately.

Today togglePause is symmetric. If the location's gameState is PAUSED it calls loc.resume(), otherwise loc.pause(), and then applyPausePanel reads the state again. On resume, applyPausePanel takes its else branch: it makes _buttonsContainer visible and calls _pausePanel.hide(). The resume happens in the same call that hides the panel, so the level is live on the next frame while the panel is probably still animating away. For a timing-based level that is the problem. The player looks at a frozen scene behind a panel, taps resume, and the world is already moving.

The location already has the right frozen state for a grace period. While gameState is PAUSED the engine is paused, and onPause has disabled loc.content and paused the location sounds. So the countdown does not need a new pause mechanism. It only needs to delay the loc.resume() call by a few seconds and show something on screen meanwhile. Leaving the location in PAUSED for the whole countdown is the key decision, because every existing reader of gameState keeps working. onBackButton and onMenuButton still see PAUSED and route to togglePause. applyPausePanel still sees PAUSED if it is asked to redraw.

For the timing I use the same tool the screen already uses for its start delay: this.tweenSelf(ms).onComplete(action). The countdown is a chain of steps of RESUME_COUNTDOWN_STEP_MS = 1000 starting from RESUME_COUNTDOWN_SECONDS = 3. Each step decrements _countdownValue. It shows the new value while it is above zero and schedules the next step. When the value reaches zero it calls finishResumeCountdown instead. finishResumeCountdown hides the label, calls loc.resume() and brings the button row back.

Cancelling is the awkward part. A pending tween cannot be picked out and removed on its own here. this.removeSelfTweens() removes every tween on the screen, and I only want that at teardown. So each countdown captures the current _resumeCountdownToken when it schedules a step. cancelResumeCountdown clears _resumeCountdownActive and increments the token. onResumeCountdownStep returns early unless the countdown is still active and the captured token matches. A step left over from a cancelled countdown then does nothing when it fires. That holds even if a new countdown has started, because the new one captured the incremented token.

The toggle logic in togglePause changes in this order. If a countdown is running, the toggle cancels it and calls applyPausePanel. The state is still PAUSED, so that re-adds the panel to the dialog layer, shows it and hides the buttons, which is exactly the paused look from before. If the state is PAUSED and the behaviour is GAME_PLAY, the toggle starts the countdown and returns without resuming. Every other case falls through to the old code unchanged. Pausing from PLAY still calls loc.pause() and applyPausePanel. Resuming in TUTORIAL_READ or TUTORIAL_WRITE still calls loc.resume() at once. The tutorial behaviours replay or record a walkthrough rather than being played for score, and the pause controls are probably only shown in GAME_PLAY. A forced three-second wait there would only get in the way.

Consider a GAME_PLAY level that is paused when the player toggles at time zero. Under the present lines loc.resume() runs immediately and the location is live on the next frame. Under the new lines the pause panel hides, _buttonsContainer stays hidden and the label shows 3. At 1000 ms it shows 2, at 2000 ms it shows 1, and at 3000 ms the label hides, loc.resume() runs and the buttons return. Now suppose the player presses back at 1500 ms. onBackButton sees PAUSED and calls togglePause. That cancels the countdown, so the token goes from 0 to 1 and the label hides, and then calls applyPausePanel, which shows the panel again. The step scheduled for 2000 ms still carries token 0 and returns without doing anything, so the location stays paused.

startResumeCountdown hides the pause panel and keeps the button row hidden. During the countdown the frozen location, the level label, the formula control, the pause button, the tutorial movie button and the number are on screen. Calling _pausePanel.hide() there takes the place of the hide that applyPausePanel would have done on resume. For that reason finishResumeCountdown does not call applyPausePanel in the normal case, which would hide the panel a second time. It only makes _buttonsContainer visible. If loc.resume() leaves the location PAUSED for some reason, finishResumeCountdown falls back to applyPausePanel so the panel returns rather than leaving the player with no controls.

The label is a TextLabel built like the level label, with LOC_FONT_40 and centre/mid alignment. It is centred at size.X*0.5f, size.Y*0.5f and starts with visible = false. It is created in construct after the formula control and before _dialogsContainer is added. The existing comment says dialogs are added last so they draw above everything, and this placement keeps that true: a confirmation dialog still covers the number. showCountdownValue writes _countdownValue.ToString() into the label and makes it visible.

Teardown needs one change. onRemove already calls this.removeSelfTweens(), which probably drops the pending step. I still call cancelResumeCountdown before it so the active flag and token are settled, and so no stray step can reach loc.resume() after GameLocation.disposeInstance(). After disposal the loc property no longer points at this screen's location. Cancel is a no-op when no countdown is running, so the normal exit path is unaffected.

I also considered resuming the location straight away and holding it with loc.deactivate() and activate() during the countdown, as onAdd does with its 500 ms start tween. I rejected that because gameState would then read PLAY during the countdown. onBackButton would call loc.pause() rather than cancel, and the location sounds would resume early through onResume. Keeping PAUSED until the end avoids both. Another option was to count inside PausePanel. But the panel only receives size, the back container and the pause button, and it does not decide when the location resumes. The screen owns that decision in togglePause.

One thing still has to be checked. The panel's own resume control probably goes through the pause button's clickAction, which is togglePause. If it does, the countdown covers it. If the panel calls loc.resume() by another route, that path would skip the countdown and would need the same routing.

The comments in onBackButton and onMenuButton gain a note that a press during the countdown cancels it. Their condition stays PLAY or PAUSED, and the comment in togglePause about applyPausePanel rereading the state remains true for the fall-through branch. Tests should cover a few cases. A toggle from PAUSED in GAME_PLAY keeps gameState at PAUSED until all three steps have elapsed and is PLAY afterwards. A toggle in the middle of the countdown leaves the location PAUSED after all the original steps have fired. A second countdown started after a cancel is not cut short by the first countdown's stale step. A resume in TUTORIAL_READ is still immediate.

@@ -33,6 +33,19 @@
 		private readonly LocationBehaviour _behaviour;
 		private PausePanel _pausePanel;
 
+		// Seconds shown before play continues after the pause panel is closed, and the length of
+		// one countdown step in milliseconds.
+		private const int RESUME_COUNTDOWN_SECONDS = 3;
+		private const int RESUME_COUNTDOWN_STEP_MS = 1000;
+
+		private TextLabel _countdownLabel;
+		private int _countdownValue;
+		// True from the moment the player asks to resume until the location actually resumes or
+		// the countdown is cancelled. The location stays PAUSED for the whole countdown.
+		private bool _resumeCountdownActive;
+		// Bumped on every cancel so that a step scheduled by an older countdown does nothing.
+		private int _resumeCountdownToken;
+
 		/// <summary>
 		/// Reads the shared GameLocation singleton, so every use here relies on construct having
 		/// created it; onRemove disposes it, after which this property no longer reaches this
@@ -85,6 +98,23 @@
 
 		public void togglePause()
 		{
+			// A toggle during the resume countdown cancels it and brings the pause panel back;
+			// the location never left PAUSED, so nothing has to be paused again.
+			if (_resumeCountdownActive)
+			{
+				cancelResumeCountdown();
+				applyPausePanel();
+				return;
+			}
+
+			// In GAME_PLAY leaving the pause goes through the countdown, which resumes the
+			// location when it ends. Other behaviours resume at once.
+			if (loc.gameState == GameState.PAUSED && _behaviour == LocationBehaviour.GAME_PLAY)
+			{
+				startResumeCountdown();
+				return;
+			}
+
 			// applyPausePanel rereads gameState after pause or resume, so the panel follows
 			// whatever state the call left.
 			if (loc.gameState == GameState.PAUSED)
@@ -110,6 +140,72 @@
 				_buttonsContainer.visible = true;
 				_pausePanel.hide();
 			}
+		}
+
+		private void startResumeCountdown()
+		{
+			_resumeCountdownActive = true;
+			// The panel and the buttons stay hidden while counting, so only the frozen location and
+			// the number are on screen.
+			_pausePanel.hide();
+			_buttonsContainer.visible = false;
+
+			_countdownValue = RESUME_COUNTDOWN_SECONDS;
+			showCountdownValue();
+			scheduleCountdownStep();
+		}
+
+		private void scheduleCountdownStep()
+		{
+			var token = _resumeCountdownToken;
+			this.tweenSelf(RESUME_COUNTDOWN_STEP_MS).onComplete(() => onResumeCountdownStep(token));
+		}
+
+		private void onResumeCountdownStep(int token)
+		{
+			// A step from a cancelled countdown arrives with an old token and is ignored.
+			if (!_resumeCountdownActive || token != _resumeCountdownToken)
+				return;
+
+			_countdownValue--;
+			if (_countdownValue > 0)
+			{
+				showCountdownValue();
+				scheduleCountdownStep();
+				return;
+			}
+
+			finishResumeCountdown();
+		}
+
+		private void showCountdownValue()
+		{
+			_countdownLabel.text = _countdownValue.ToString();
+			_countdownLabel.visible = true;
+		}
+
+		private void finishResumeCountdown()
+		{
+			_resumeCountdownActive = false;
+			_countdownLabel.visible = false;
+
+			loc.resume();
+			// The panel is already hidden; only the buttons come back, unless the resume left the
+			// location paused, in which case the panel is shown again.
+			if (loc.gameState == GameState.PAUSED)
+				applyPausePanel();
+			else
+				_buttonsContainer.visible = true;
+		}
+
+		private void cancelResumeCountdown()
+		{
+			if (!_resumeCountdownActive)
+				return;
+
+			_resumeCountdownActive = false;
+			_resumeCountdownToken++;
+			_countdownLabel.visible = false;
 		}
 
 		public void addDialog(DisplayObject dialog)
@@ -235,6 +331,9 @@
 		{
 			Stage.pixel = CommonBundle.pixel.frames[0];
 			removeListeners();
+			// Drops a running countdown before its pending step is removed with the other self
+			// tweens, so it cannot resume a disposed location.
+			cancelResumeCountdown();
 			this.removeSelfTweens();
 
 			if (_behaviour == LocationBehaviour.TUTORIAL_READ)
@@ -250,12 +349,15 @@
 		protected override void onBackButton()
 		{
 			// Back does nothing after GOAL or LOSE, since only PLAY and PAUSED toggle.
+			// During the resume countdown the state is still PAUSED, so back cancels the countdown
+			// and returns to the pause panel.
 			if (loc.gameState == GameState.PLAY || loc.gameState == GameState.PAUSED)
 				togglePause();
 		}
 
 		protected override void onMenuButton()
 		{
+			// Menu behaves like back, including cancelling a running resume countdown.
 			if (loc.gameState == GameState.PLAY || loc.gameState == GameState.PAUSED)
 				togglePause();
 		}
@@ -349,6 +451,16 @@
 				new Vector2(
 					(size.X - _formulaControl.internalBounds.Width)*.5f + 60f,
 					size.Y - 49f);
+
+			// Number in the middle of the screen shown while the resume countdown runs. It is
+			// created before the dialog layer, so dialogs still draw above it.
+			_countdownLabel = new TextLabel(this, AppFont.LOC_FONT_40)
+			{
+				hAlignment = HAlign.CENTER,
+				vAlignment = VAlign.MID,
+				position = V(size.X*0.5f, size.Y*0.5f),
+				visible = false
+			};
 
 			// Added last so that dialogs draw above everything else on the screen.
 			addChild(_dialogsContainer = new DisplayContainer());
